A picker or issuer who is holding one item cannot ask the picking lookups about that item. The warehouse list of pickings, the lines of a picking and the picked serials of a set of pickings always come back for every item, so the caller has to load everything and sift it.

Let callers of these lookups optionally name one item master. The pickings listed should then be those where that item still matters for the chosen mode (pick, pack or unpick), and lines and serials should be that item's only. Calls that name no item must behave as they do now.

The picking list is chosen by warehouse and by mode. The three SQL strings in `GetPickingOrders` differ in their header flags, and only the unpick string looks below the header at all, through an `exists` over `a_picking_detail`. None of them mentions an item. Someone who has one item in hand and wants to know which pickings need it gets every picking of that mode in the warehouse.

The two lookups that take a single `pickingId` have the same gap one level down. They already join `a_order_detail` and `a_item_master`, so the item is known for every row, but the `where` clause tests only the picking, the active flag and, in `GetPickingDetails`, the remaining quantity. `GetPickingOrderSerials` is alike: its rows join `a_item_serial` to the item master, and the condition then covers only the serial flags and the list of pickings.

A caller can filter the lines afterwards, because the item hangs on the order line. It cannot do that for the picking list, because the query maps only `a_picking` and `a_order`, and neither carries the item in that result. It would have to fetch the lines of each picking in turn. That is the main reason to put the item into the queries.

I want an optional last argument, `int? itemMasterId = null`, on the four lookups that start from a warehouse or from pickings. The controllers call these methods with positional arguments, four for the picking list and one for the others, so a trailing optional argument lets those calls compile unchanged. An id fits better than an item code, since `ItemMasterId` is a column these joins already use, while I would have to check the name of any code column.

The lookups keyed by picking-detail ids stay out of this. A detail id already points at one order line and so at one item, and a caller who holds such ids has already made that choice. An item argument there would only let someone pass two selections that contradict each other. I say so in the header comment, so that the uneven signatures look intended.

For the picking list the real question is what it means for a picking to contain the item. Merely having a line for it is too weak. In pick mode a picking whose line for the item is Qty 10 and PickedQty 10 has nothing left to pick, and listing it would send the picker to a picking where `GetPickingDetails` returns nothing for that item. So each mode needs its own line test.

In pick mode I use the same test as `GetPickingDetails`: the line is active and `Qty - PickedQty` is above zero. In unpick mode I repeat the comparison from the existing unpick string, picked minus issued above zero, and like that string I do not ask for an active line. In pack mode I ask for an active line with a picked quantity above zero, because a line where nothing was picked gives the packer nothing to pack.

The order of the modes matters as well. `GetPickingOrders` lets `IsPack` win over `UnPick`, so the helper that picks the line test branches in the same order. With both flags true, the pack string has to be paired with the pack line test. Otherwise a picking could be chosen by pack rules at the header and by unpick rules at the line.

I add the condition as a further `exists` and not as a join. A picking may hold two lines of the same item, and a join would then return the header twice, and it would also bring extra columns into `select *`, which the `splitOn` mapping has to cut up. An `exists` does neither. The unpick string already uses this shape with the alias `c`, so I take `i` and `j` inside mine to keep the two subqueries apart. All the base strings are plain chains of `and`, so appending another `and` is safe.

Take a warehouse with two open, unpicked pickings. Picking 71 has an active line for item 12 with Qty 10 and PickedQty 4, and a line for item 30 with Qty 6 and PickedQty 0. Picking 72 has one line, for item 12, with Qty 5 and PickedQty 5. Today the pick query returns both 71 and 72, assuming both match `IsTransfer`. With item 12 it returns only 71, since 5 minus 5 is not above zero. With item 30 it also returns only 71, and with no item it returns both, as now.

Following that into the lines, `GetPickingDetails(71)` returns two lines today, because 10 minus 4 and 6 minus 0 are both above zero. With item 30 it returns just the second. For picking 72 and item 12 it returns an empty list, which agrees with 72 being absent from the narrowed list. The variant without the remaining-quantity test returns the line of 72 even when item 12 is named, because that method is meant to show fully picked lines too.

When no item is given I leave the SQL text exactly as it is and do not write a condition such as `@ItemMasterId is null or ...`. Existing calls then send the same statement as before. The parameter object does carry `ItemMasterId` every time, which is harmless: `IsTransfer` is already passed with the pack and unpick strings that never mention it, and Dapper leaves out parameters that a text command does not use. The value always travels as a parameter and is never put into the text.

For serials I compare `d.ItemMasterId`, the item on the serial itself, because that is the column the item master is joined on there. For lines I compare `b.ItemMasterId`, the item on the order line, for the same reason. In both cases the filter agrees with the `a_item_master` object the caller receives. An id that matches nothing gives an empty list and not an error, which is how a picking without lines comes back already.

Tests should run against a small database, since the behaviour lives in SQL. They should pin that each of the four lookups returns the same rows as before when the item is omitted, that the pick example above gives 71 and not 72 for item 12, and that a picking with two qualifying lines of one item is listed once. One case per mode is worth having, plus one with `IsPack` and `UnPick` both true, where a line picked 5 and issued 5 must still count because the pack test applies. The controllers can start passing an item later, as nothing here forces them to.

@@ -4,6 +4,9 @@
  * CyrivelDataEntities, runs one SQL join through Dapper's multi-map Query, links the split row
  * objects in the map lambda, and returns a list. The methods share no state and need no call
  * order. The detail and serial lookups are keyed by picking or picking-detail ids.
+ * The lookups that start from a warehouse or from picking ids can also be narrowed to one item
+ * master. The lookups keyed by picking-detail ids have no such option, because a picking detail
+ * already stands for one order line and so for one item.
  */
 using Cyrivel.Data;
 using Cyrivel.Data.Model;
@@ -22,10 +25,35 @@
     public static partial class Picking
     {
         /// <summary>
+        /// Builds the extra condition that keeps only pickings where one item still matters for the
+        /// chosen mode. The modes are tested in the same order as in GetPickingOrders, so IsPack
+        /// wins over UnPick here too. The query must name a_picking as a and be given an
+        /// ItemMasterId parameter.
+        /// </summary>
+        private static string PickingHasItemCondition(bool IsPack, bool UnPick)
+        {
+            string lineTest = null;
+            // Pack needs something picked on the line. UnPick needs picked quantity that is not yet
+            // issued. Otherwise the line must still have quantity to pick, the same test as in
+            // GetPickingDetails, so Qty 10 and PickedQty 10 does not count.
+            if (IsPack) lineTest = "i.IsActive and i.PickedQty > 0";
+            else if (UnPick) lineTest = "i.PickedQty - i.IssuedQty > 0";
+            else lineTest = "i.IsActive and (i.Qty - i.PickedQty > 0)";
+
+            // An exists test lists a picking once even when several of its lines hold the item, and
+            // it adds no columns to the select.
+            return " and exists (select 1 from a_picking_detail i " +
+                "inner join a_order_detail j on j.OrderDetailId = i.OrderDetailId " +
+                "where i.PickingId = a.PickingId and j.ItemMasterId = @ItemMasterId and " + lineTest + ")";
+        }
+
+        /// <summary>
         /// Chooses one of three header queries. IsPack wins over UnPick, and IsTransfer only
         /// affects the last query. For example, IsPack=true and UnPick=true runs the pack query.
-        /// </summary>
-        public static List<a_picking> GetPickingOrders(int warehouseid, bool IsPack, bool UnPick, bool IsTransfer)
+        /// When itemMasterId is given, only pickings with a line of that item master that still
+        /// matters for the chosen query are returned. Without it, pickings of all items are.
+        /// </summary>
+        public static List<a_picking> GetPickingOrders(int warehouseid, bool IsPack, bool UnPick, bool IsTransfer, int? itemMasterId = null)
         {
             // The using block disposes the connection when the method returns. Dapper opens a
             // closed connection for the call.
@@ -40,43 +68,51 @@
                 if (IsPack) sql = "select * from a_picking a inner join a_order b on a.orderid = b.orderid where a.isactive and a.ispicked and !a.isclosed and !a.isissued and !a.iscancelled and a.warehouseid = @warehouseid";
                 else if (UnPick) sql = "select * from a_picking a inner join a_order b on a.orderid = b.orderid where !a.isissueddo and !a.isclosed and !a.isissued and !a.iscancelled and a.warehouseid = @warehouseid and exists (select 1 from a_picking_detail c where c.pickingid = a.pickingid and c.pickedqty - c.IssuedQty > 0)";
                 else sql = "select * from a_picking a inner join a_order b on a.orderid = b.orderid where a.isactive and !a.ispicked and !a.isclosed and !a.isissued and !a.iscancelled and a.warehouseid = @warehouseid and b.istransfer = @IsTransfer";
+                // All three queries end in a plain chain of "and" tests, so the item condition can
+                // be appended to whichever was chosen.
+                if (itemMasterId.HasValue) sql += PickingHasItemCondition(IsPack, UnPick);
+
                 // The lambda sets each header's a_order to the order from the same row and returns
                 // the header, so each result row yields one picking.
-                return db.Query<a_picking, a_order, a_picking>(sql, (header, order) => { header.a_order = order; return header; }, new { IsTransfer, warehouseid }, splitOn: "OrderId").ToList();
+                return db.Query<a_picking, a_order, a_picking>(sql, (header, order) => { header.a_order = order; return header; }, new { IsTransfer, warehouseid, ItemMasterId = itemMasterId }, splitOn: "OrderId").ToList();
             }
         }
 
         /// <summary>
         /// Returns only active lines with quantity still to pick. For example, Qty 10 and PickedQty
-        /// 4 keeps the line, while 10 and 10 drops it.
-        /// </summary>
-        public static List<a_picking_detail> GetPickingDetails(long pickingId)
+        /// 4 keeps the line, while 10 and 10 drops it. When itemMasterId is given, only lines whose
+        /// order line is for that item master are returned.
+        /// </summary>
+        public static List<a_picking_detail> GetPickingDetails(long pickingId, int? itemMasterId = null)
         {
             using (System.Data.IDbConnection db = new CyrivelDataEntities().Database.Connection)
             {
                 string sql = @"select * from a_picking_detail a inner join a_order_detail b on b.orderdetailid = a.orderdetailid 
                     inner join a_item_master c on c.ItemMasterId = b.ItemMasterId inner join a_item_uom d on d.ItemUomId = b.ItemUomId where a.pickingid = @PickingId and (a.Qty - a.PickedQty > 0) and a.IsActive";
+                if (itemMasterId.HasValue) sql += " and b.ItemMasterId = @ItemMasterId";
 
                 // The four types must follow the join's column order. The item master and unit of
                 // measure are attached to the order line, not to the picking detail.
                 return db.Query<a_picking_detail, a_order_detail, a_item_master, a_item_uom, a_picking_detail>
-                    (sql, (header, orddtl, itemmaster, itemuom) => { header.a_order_detail = orddtl; orddtl.a_item_master = itemmaster; orddtl.a_item_uom = itemuom; return header; }, new { PickingId = pickingId }, splitOn : "OrderDetailId, ItemMasterId, ItemUomId").ToList();
+                    (sql, (header, orddtl, itemmaster, itemuom) => { header.a_order_detail = orddtl; orddtl.a_item_master = itemmaster; orddtl.a_item_uom = itemuom; return header; }, new { PickingId = pickingId, ItemMasterId = itemMasterId }, splitOn : "OrderDetailId, ItemMasterId, ItemUomId").ToList();
             };
         }
 
         /// <summary>
         /// Same joins and mapping as GetPickingDetails, but without the remaining-quantity test, so
-        /// fully picked active lines are returned too.
-        /// </summary>
-        public static List<a_picking_detail> GetPickingDetails_Lannedor(long pickingId)
+        /// fully picked active lines are returned too. An itemMasterId narrows the lines in the same
+        /// way, and fully picked lines of that item are still returned.
+        /// </summary>
+        public static List<a_picking_detail> GetPickingDetails_Lannedor(long pickingId, int? itemMasterId = null)
         {
             using (System.Data.IDbConnection db = new CyrivelDataEntities().Database.Connection)
             {
                 string sql = @"select * from a_picking_detail a inner join a_order_detail b on b.orderdetailid = a.orderdetailid 
                     inner join a_item_master c on c.ItemMasterId = b.ItemMasterId inner join a_item_uom d on d.ItemUomId = b.ItemUomId where a.pickingid = @PickingId and a.IsActive";
+                if (itemMasterId.HasValue) sql += " and b.ItemMasterId = @ItemMasterId";
 
                 return db.Query<a_picking_detail, a_order_detail, a_item_master, a_item_uom, a_picking_detail>
-                    (sql, (header, orddtl, itemmaster, itemuom) => { header.a_order_detail = orddtl; orddtl.a_item_master = itemmaster; orddtl.a_item_uom = itemuom; return header; }, new { PickingId = pickingId }, splitOn: "OrderDetailId, ItemMasterId, ItemUomId").ToList();
+                    (sql, (header, orddtl, itemmaster, itemuom) => { header.a_order_detail = orddtl; orddtl.a_item_master = itemmaster; orddtl.a_item_uom = itemuom; return header; }, new { PickingId = pickingId, ItemMasterId = itemMasterId }, splitOn: "OrderDetailId, ItemMasterId, ItemUomId").ToList();
             };
         }
 
@@ -136,9 +172,10 @@
 
         /// <summary>
         /// Despite its singular name, pickingId is a list of picking ids. The method returns
-        /// serials that are picked and active but not yet issued.
-        /// </summary>
-        public static List<a_picking_serial> GetPickingOrderSerials(List<int> pickingId)
+        /// serials that are picked and active but not yet issued. When itemMasterId is given, only
+        /// serials of that item master are returned, across all the given pickings.
+        /// </summary>
+        public static List<a_picking_serial> GetPickingOrderSerials(List<int> pickingId, int? itemMasterId = null)
         {
             using (System.Data.IDbConnection db = new CyrivelDataEntities().Database.Connection)
             {
@@ -151,13 +188,15 @@
                     "inner join a_item_master e on e.itemmasterid = d.itemmasterid " +
                     "inner join a_item_uom f on f.itemuomid = d.itemuomid " +
                     "where c.IsPicked and c.IsActive and !c.IsIssued and a.PickingId in @Orders";
+                // The item is tested on the serial, the same column the item master is joined on.
+                if (itemMasterId.HasValue) sql += " and d.ItemMasterId = @ItemMasterId";
 
                 return db.Query<a_picking_serial, a_picking_detail, a_item_serial, a_item_master, a_item_uom, a_picking_serial>(sql,
                         (header, pckdetail, itemserial, itemmaster, itemuom) =>
                         {
                             header.a_item_serial = itemserial; header.a_picking_detail = pckdetail; itemserial.a_item_master = itemmaster; itemserial.a_item_uom = itemuom;
                             return header;
-                        }, new { Orders = pickingId }, splitOn : "PickingDetailId, ItemSerialId, ItemMasterId, ItemUomId").ToList();
+                        }, new { Orders = pickingId, ItemMasterId = itemMasterId }, splitOn : "PickingDetailId, ItemSerialId, ItemMasterId, ItemUomId").ToList();
             }
         }
     }
